The overwrite confirmation dialog shows only the path of the existing output file. When several images are resized in one run, the user has to decide to overwrite, skip, overwrite all or cancel without knowing what the existing file is: how big it is, when it was last written, or what image it holds. The dialog should also show the existing file's size and last write time. When the file can be read as an image, it should show the image's pixel dimensions and a small thumbnail. It must not keep the file open or locked, because the file may be overwritten straight afterwards.

Today `ConfDlg` is a plain question. The constructor calls `InitializeComponent` and puts `outputFile` into the read-only `txtOutputFile`. The form offers four buttons laid out in a row at y = 64, and each one calls `answer` to store an `OverwriteConfirmResult` and close. `ClientSize` is 364 by 100. Nothing in the class looks at the file behind the path, so the only facts the user gets are the folder and the name. For a resizer that is a real gap. The likely reason an output already exists is an earlier run, perhaps at a different target size, and the user cannot tell whether it is worth keeping.

What I want is to describe the existing file inside the dialog. That means a line with its size and last write time. If the file decodes as an image, the line also gets its width and height, and a thumbnail sits next to the question. This belongs to this dialog alone. It is the only place that knows which file is being asked about, and the caller already passes exactly the path that is needed.

For layout I leave the existing controls where they are. The buttons keep their positions and tab order, so keyboard users and anything that locates them by position see no change. I widen the form to the right and use the new column, at x = 364, y = 12, for a 100 by 100 `PictureBox` with a single border. I make the form a little taller and put a new label at (12, 96), under the buttons and 340 pixels wide to match the text box. `ClientSize` becomes 476 by 124. The label ends at y = 112, the same as the picture box, so the two line up at the bottom. The new controls take tab indexes 6 and 7, and the picture box gets `TabStop = false`, so tabbing still runs through the same four buttons.

The main trap is file locking. `Image.FromFile`, and `FromStream` with a stream that stays open, keep the file busy for as long as the image lives. GDI+ needs the source for the image's lifetime. The caller most probably shows the dialog with `ShowDialog`, reads `getResult`, and then writes the resized image to the same path. A modal form is not disposed by `Close`, so any lock would outlive the dialog and make the overwrite fail. I therefore open a `FileStream` with `FileShare.ReadWrite` and decode inside a `using`. I draw a scaled copy into a fresh `Bitmap` before the stream and the decoded image are disposed. Only that copy, held in `previewImage`, is given to the picture box. After the constructor returns, no handle to the file remains, whether or not anyone ever disposes the dialog.

For the thumbnail I use `PictureBoxSizeMode.CenterImage` with a bitmap I scale myself, not `StretchImage`. Stretching would distort every non-square picture. The scale is the smaller of the two ratios against the picture box's client area, capped at 1.0 so small images are not enlarged. Width and height are each held to at least 1 pixel, so a very thin image still gives a valid bitmap. The client area is 98 by 98, because the border takes one pixel per side. The drawing uses high-quality bicubic interpolation because the reduction is often large.

Two examples. First, a 1,572,864-byte PNG of 1920 by 1080. The ratios are 98/1920 and 98/1080, so the scale is 98/1920. The thumbnail comes out about 98 pixels wide and 1080 × 98/1920 = 55.125, truncated to 55, pixels high, centred in the box. The size formatter divides by 1024 × 1024 and gets 1.5, so the label reads "既存ファイル: 1.5 MB", then the write time as yyyy/MM/dd HH:mm, then "1920x1080". Second, a 64 by 48 icon. The scale is capped at 1, so the thumbnail is drawn at 64 by 48 unchanged. Today both cases show only the path.

Files that are not images also need care. The output name might point at something a decoder rejects, such as a truncated or corrupt file or an unsupported format. `Image.FromStream` throws `ArgumentException` for such data. It can throw `OutOfMemoryException` for some malformed formats, and opening can throw `IOException` or an access exception. I catch `Exception` around the whole preview load. When it fails, the picture box stays empty and the label still shows size and date without dimensions. A 500-byte file that is not an image gives "既存ファイル: 500 バイト" followed by the date. I use the byte form below 1024, KB with one decimal below 1024 × 1024, and MB above that.

The path itself can also go wrong. `new FileInfo` throws on malformed paths. The file may also have vanished between the caller's existence check and the dialog opening. In both cases I return early and leave the new label and the picture box as the designer left them. The dialog then shows what it does now, the question, the path and the four buttons, plus an empty bordered picture box in the wider form. I do not put any placeholder text in place of the missing information.

I keep the result logic completely separate. `result` still starts as `NOT_OVERWRITE`, `answer` still stores and closes, and `getResult` is untouched. The caller's switch over the four enum values keeps working and gets the same answers. I considered adding a "skip all" choice while I am in here, but that would add an enum value the caller's switch does not handle. It would change behaviour outside this file's scope, so it stays out.

The thumbnail bitmap is a GDI object, and the class has no `Dispose` override yet. I add `Dispose(bool)`. When disposing, it first detaches the image from `picPreview`, so the picture box never paints a disposed bitmap, then disposes `previewImage` and clears it, and finally calls the base. The base disposes the child controls, so my cleanup runs before it while `picPreview` is still alive. If the caller never disposes the dialog, the bitmap is only finalized later. That costs some memory but never holds a file, because the file was released during construction.

All the new work happens in the constructor, after `InitializeComponent`, so the picture box already has its final client size when the thumbnail is scaled. The cost is one image decode per prompt. That is small next to the resize the caller is about to do, and it runs only when a conflict actually occurs. The header comment says the constructor only puts the path into a text box. Once this change exists that is incomplete, so I rewrite the comment to mention the size, write time, dimensions and thumbnail. I also add `using System.IO;` for `FileInfo` and `FileStream`. The `System.Drawing` types keep the fully qualified style the designer code already uses.

The changes fall in six places, and they all serve this one feature. The header comment and the import come first. Then come the three new fields, the one extra call in the constructor, and the creation of the two controls. Next are their designer sections, together with the larger `ClientSize` and their `Controls.Add` calls. Last are the helper methods and the `Dispose` override, placed after `getResult`.

A test fits beside the existing one that finds the open dialog by `window is ConfDlg`. It should write a small PNG of known size to a temporary path, for example 200 by 100, and construct `ConfDlg` on it. It should check that the label text contains "200x100". Most importantly, it should check that the file can be deleted or rewritten while the dialog object is still alive, which proves there is no lock. A second case should point the dialog at a non-image file and confirm that construction does not throw, the label has a size but no dimensions, and there is no thumbnail. A third should use a missing path and confirm the dialog still opens with its result preset to `NOT_OVERWRITE`.

@@ -1,10 +1,12 @@
 /*
  * A modal question shown when an output file already exists. The constructor puts the path into a
- * read-only text box. Each of the four buttons goes through answer, which stores its choice and
- * closes the form. The caller reads that choice with getResult once the dialog has returned.
- * Closing the window any other way leaves the preset NOT_OVERWRITE in place.
+ * read-only text box, and also shows the existing file's size, last write time and, when it can be
+ * read as an image, its dimensions and a thumbnail. Each of the four buttons goes through answer,
+ * which stores its choice and closes the form. The caller reads that choice with getResult once the
+ * dialog has returned. Closing the window any other way leaves the preset NOT_OVERWRITE in place.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Resizer
@@ -29,12 +31,20 @@
 		private System.Windows.Forms.Button btnNotOverwrite;
 		private System.Windows.Forms.Button btnAllOverwrite;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblFileInfo;
+		private System.Windows.Forms.PictureBox picPreview;
+
+		/// <summary>
+		/// 既存ファイルのプレビュー画像（ファイルをロックしないよう複製して保持する）
+		/// </summary>
+		private System.Drawing.Image previewImage = null;
 
 		/// <param name="outputFile">出力ファイルパス</param>
 		public ConfDlg(string outputFile)
 		{
 			InitializeComponent();
 			txtOutputFile.Text = outputFile;
+			showExistingFile(outputFile);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -47,6 +57,8 @@
 			this.btnNotOverwrite = new System.Windows.Forms.Button();
 			this.btnAllOverwrite = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblFileInfo = new System.Windows.Forms.Label();
+			this.picPreview = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -101,10 +113,29 @@
 			this.btnCancel.Text = "キャンセル";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblFileInfo
+			// 
+			this.lblFileInfo.Location = new System.Drawing.Point(12, 96);
+			this.lblFileInfo.Name = "lblFileInfo";
+			this.lblFileInfo.Size = new System.Drawing.Size(340, 16);
+			this.lblFileInfo.TabIndex = 6;
+			// 
+			// picPreview
+			// 
+			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.picPreview.Location = new System.Drawing.Point(364, 12);
+			this.picPreview.Name = "picPreview";
+			this.picPreview.Size = new System.Drawing.Size(100, 100);
+			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+			this.picPreview.TabIndex = 7;
+			this.picPreview.TabStop = false;
+			// 
 			// ConfDlg
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(364, 100);
+			this.ClientSize = new System.Drawing.Size(476, 124);
+			this.Controls.Add(this.picPreview);
+			this.Controls.Add(this.lblFileInfo);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnAllOverwrite);
 			this.Controls.Add(this.btnNotOverwrite);
@@ -128,6 +159,100 @@
 		}
 
 		/// <summary>
+		/// 既存ファイルの情報（サイズ、更新日時、画像サイズ）とプレビューを表示する。
+		/// </summary>
+		private void showExistingFile(string outputFile)
+		{
+			FileInfo info;
+			try
+			{
+				info = new FileInfo(outputFile);
+				if (!info.Exists)
+					return;
+			}
+			catch (Exception)
+			{
+				// パスが不正な場合は情報なしで表示する。
+				return;
+			}
+
+			string text = String.Format("既存ファイル: {0}  {1}",
+				formatFileSize(info.Length), info.LastWriteTime.ToString("yyyy/MM/dd HH:mm"));
+			System.Drawing.Size imageSize;
+			if (loadPreview(outputFile, out imageSize))
+				text += String.Format("  {0}x{1}", imageSize.Width, imageSize.Height);
+			lblFileInfo.Text = text;
+		}
+
+		/// <summary>
+		/// 既存ファイルを画像として読み込み、縮小した複製をプレビューに表示する。
+		/// 読み込み後はファイルを開いたままにしない。
+		/// </summary>
+		private bool loadPreview(string outputFile, out System.Drawing.Size imageSize)
+		{
+			imageSize = System.Drawing.Size.Empty;
+			try
+			{
+				using (FileStream stream = new FileStream(outputFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
+				{
+					imageSize = image.Size;
+					previewImage = createThumbnail(image, picPreview.ClientSize);
+				}
+			}
+			catch (Exception)
+			{
+				// 画像として読めないファイルはプレビューなしで表示する。
+				return false;
+			}
+			picPreview.Image = previewImage;
+			return true;
+		}
+
+		/// <summary>
+		/// 縦横比を保ったまま指定範囲に収まる縮小画像を作る。拡大はしない。
+		/// </summary>
+		private static System.Drawing.Image createThumbnail(System.Drawing.Image image, System.Drawing.Size bounds)
+		{
+			double scale = Math.Min(1.0, Math.Min((double)bounds.Width / image.Width, (double)bounds.Height / image.Height));
+			int width = Math.Max(1, (int)(image.Width * scale));
+			int height = Math.Max(1, (int)(image.Height * scale));
+			System.Drawing.Bitmap thumbnail = new System.Drawing.Bitmap(width, height);
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(thumbnail))
+			{
+				g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+				g.DrawImage(image, 0, 0, width, height);
+			}
+			return thumbnail;
+		}
+
+		/// <summary>
+		/// ファイルサイズを表示用の文字列にする。
+		/// </summary>
+		private static string formatFileSize(long length)
+		{
+			if (length < 1024)
+				return length + " バイト";
+			if (length < 1024 * 1024)
+				return String.Format("{0:0.0} KB", length / 1024.0);
+			return String.Format("{0:0.0} MB", length / (1024.0 * 1024.0));
+		}
+
+		/// <summary>
+		/// プレビュー画像を解放する。
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && previewImage != null)
+			{
+				picPreview.Image = null;
+				previewImage.Dispose();
+				previewImage = null;
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
 		/// 結果を設定して閉じる。
 		/// </summary>
 		private void answer(OverwriteConfirmResult result)
